The screens that tell the user setup cannot continue (already installed, newer version installed, conflicting package installed) are given the application name exactly as the model holds it. If a bundle defines no name, or only whitespace, the user gets a message with a gap where the product should be. These three screens should always name something the user can recognise. When there is no usable application name, they should show the name of the setup program that is running. Bundles that do have a name must see it unchanged, character for character.

CreateAlreadyInstalled, CreateNewerVersionInstalled and CreateConflictingPackageInstalled each read ApplicationName from the model and hand it straight to the matching static method on FinishedViewModel, together with the dispatcher. None of them checks whether the value contains anything. The name is the only piece of product information these three calls pass on, so if it is blank, the screen has nothing else to identify the product with.

A blank name is a realistic input. The name attribute of a WiX bundle is optional, and the model probably takes ApplicationName from the bundle's own name. A package author who leaves the attribute out, or fills it from a build variable that turns out empty, would then produce a setup that runs normally and only shows the gap when it refuses to install. That is the moment when the user most needs to know which product the message is about.

Two examples show the difference. With ApplicationName set to "Acme Tools", CreateAlreadyInstalled passes "Acme Tools" today and still passes "Acme Tools" afterwards. With ApplicationName set to an empty string and the setup started as acme-tools-2.1.exe, it passes the empty string today, so a sentence built around the name probably starts with a space or has a hole in it. Under the new lines it passes "acme-tools-2.1", which is the process name without the .exe extension.

I considered a fixed phrase such as "This application" as the substitute. It reads well in one sentence, but it is English text inside a factory, and it would look wrong in a localised setup or in the middle of a sentence. It also tells the user nothing about which product is meant. The name of the running program needs no translation, and it matches the file the user has just started. A package called simply setup.exe gives a weaker answer, "setup", but that is still better than a gap.

The decision belongs in one place, because all three screens need the same answer. I put it in a private method, GetDisplayName, and let the three methods call that instead of the model property. Repeating the check in each of them would let the screens drift apart. Changing the value in the model would reach further than I want, since other code may use ApplicationName for something other than display and may depend on getting the blank value. The public methods keep their signatures, so callers need no change.

The test is string.IsNullOrWhiteSpace, so null, an empty string and a name made only of spaces all lead to the substitute. A name with other content is returned as it stands, including any leading or trailing spaces, because tidying such a name is a separate question and would change what existing bundles show. The model property is read once per call, into a local variable, so the value that is checked is also the value that is returned. It is also read on each call, as it is now, so a name set after the factory is constructed is still picked up.

For the substitute I use Process.GetCurrentProcess().ProcessName from System.Diagnostics, which requires one new using directive. Process is disposable, so the method wraps it in a using block. The process is only looked up when the name is blank, so a properly named bundle does no extra work. The bootstrapper application probably runs inside the setup executable's own process, as managed WiX bootstrapper applications normally do, and that is why the process name corresponds to the setup file.

The header comment says that the finished screens are mostly given the application name, which is no longer the whole truth, so it has to describe the display name and its substitute. CreateDowngrade is different, because it passes the whole model to DowngradeViewModel rather than a name. If that screen shows ApplicationName itself, it could have the same gap, but that would have to be checked and solved in the view model. I leave its construction alone.

A test should build the factory with a model whose ApplicationName is null, then empty, then a few spaces, and call each of the three methods. The text of the resulting screen should contain the current process name, which the test should read through Process rather than hard-code, because under a test runner it is the runner's name. A second test should use a name with a trailing space and check that it arrives unaltered, which pins down that usable names are not trimmed. Covering all three methods matters, since a single one still reading the model directly would bring the gap back on that screen only.

@@ -1,10 +1,12 @@
 /*
  * Builds the view model for each installer screen from one set of shared dependencies, returning a
  * new instance on every call. The finished screens come from FinishedViewModel's static
- * constructors and are mostly given the application name and the dispatcher. The working screens
- * (execute, install and uninstall) receive the main view model passed in, while the downgrade
- * screen receives only the model.
+ * constructors and are mostly given a display name and the dispatcher. The display name is the
+ * application name or, when that is blank, the name of the running setup program. The working
+ * screens (execute, install and uninstall) receive the main view model passed in, while the
+ * downgrade screen receives only the model.
  */
+using System.Diagnostics;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace Zaldaren.Bootstrapper.Application.ViewModels
@@ -42,7 +44,7 @@
 
         public IFinishedViewModel CreateAlreadyInstalled()
         {
-            return FinishedViewModel.CreateAlreadyInstalled(model.ApplicationName, dispatcher);
+            return FinishedViewModel.CreateAlreadyInstalled(GetDisplayName(), dispatcher);
         }
 
         public IFinishedViewModel CreateUnsupportedAction()
@@ -54,12 +56,12 @@
 
         public IFinishedViewModel CreateNewerVersionInstalled()
         {
-            return FinishedViewModel.CreateNewerVersionInstalled(this.model.ApplicationName, dispatcher);
+            return FinishedViewModel.CreateNewerVersionInstalled(GetDisplayName(), dispatcher);
         }
 
         public IFinishedViewModel CreateConflictingPackageInstalled()
         {
-            return FinishedViewModel.CreateConflictingPackageInstalled(this.model.ApplicationName, dispatcher);
+            return FinishedViewModel.CreateConflictingPackageInstalled(GetDisplayName(), dispatcher);
         }
 
         public IViewModelBase CreateExecute(IMainViewModel mainViewModel)
@@ -84,5 +86,26 @@
             // Built from the model alone, with no main view model and no command factory.
             return new DowngradeViewModel(model);
         }
+
+        private string GetDisplayName()
+        {
+            // Read on every call, so a name set after this factory was constructed is still
+            // picked up.
+            var applicationName = model.ApplicationName;
+
+            if (!string.IsNullOrWhiteSpace(applicationName))
+            {
+                // A usable name is shown exactly as the bundle defines it, without trimming.
+                return applicationName;
+            }
+
+            // A bundle may be built without a name, which would leave a gap in the message. The
+            // name of the running setup program needs no translation and matches the file the
+            // user started.
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.ProcessName;
+            }
+        }
     }
 }
